Opening a window hides the open one at the same window level, so when two features each want to show a pop-up at about the same time, the player only sees the last one. Callers need a way to ask for a window to open when its turn comes: one after another, in the order requested, with nothing else on the window stack and no loading screen up. They should be able to check whether a window is still waiting and to withdraw it. Hiding or clearing all windows, or a reset, drops whatever waits. Existing calls behave as today.

ShowWindow forwards straight to windowNavigator.ShowView, and the comment in its body states the consequence: opening a window hides the open window at the same level, unless that one was opened through ToggleView. Since windowLevel defaults to 0, most pop-ups probably share a level. A feature that wants to show something without disturbing the player has only this immediate call, so whichever feature speaks last wins.

Take two windows with ids 100 and 200, both shown at level 0 in the same frame. Today ShowWindow(100) opens the first and ShowWindow(200) hides it again, so the player never properly sees 100. With a queue, QueueWindow(100) and QueueWindow(200) only record the requests. The next Update opens 100, IsQueued(200) stays true, and 200 opens on an Update after 100 has left the stack.

I could make ShowWindow itself wait, but that would break callers who rely on it acting at once. The jump code, for instance, clears all windows and shows its target directly. A separate entry point with the same parameters and defaults leaves those calls alone, and as long as nobody queues anything, Update does no more than look at an empty list.

The harder question is when a turn has come. IsHasActiveWindow looks like the obvious test, but it serves the decision about rendering the scene, and windows registered with excludeRender can slip past it. WINDOW_BUY_ITEM is registered that way. If the queue trusted that test, a queued window could open on top of such a shop window and hide it, which is exactly the problem I want to remove.

IsActive answers the precise question, namely whether a window is in the navigation stack, but only for one id. The manager does not keep the ids it registers, so I let RegistWindow remember them and ask IsActive about each. The navigator field is private and RegistWindow passes every registration to it, so that list should cover the windows that matter. It is checked for duplicates so that registering an id twice does no harm. The scan runs only while something is queued and no loading screen is shown, so its cost is negligible.

This rule has a price: a registered window that stays on the stack permanently would block the queue for as long as it is there. I accept that, because opening over a window is the failure being fixed, but it still has to be checked that no permanent screen is registered through RegistWindow. The home screen is probably handled by another layer.

The queue is served in Update, right after the navigator ticks and before the current main 3D scene is looked up. The order matters in two ways. The lookup returns early when there is no main scene, and queued windows should still open then. Also, with the next window requested first, the scene check already sees it, so the main scene probably does not flash on for a frame between two pop-ups.

At most one window opens per Update. This relies on ShowView putting the window on the stack at once, even while its prefab loads. The comment in HideWindow about a loading window being dropped from the stack suggests that this is so, but it deserves a check in the running game. If a request does not lead to an active window at all, the queue simply moves on at the next Update.

I remove a request from the list before opening it. If ShowView throws, the exception leaves Update as any other would, but the same request is not retried every frame, and the ones behind it still get their turn. Removing it afterwards would let one bad request jam the queue for good.

Waiting also introduces a hazard that an immediate call does not have: the parent Transform may be destroyed in the meantime. Unity then reports it as equal to null, which is indistinguishable from a caller who passed no parent. Each request therefore records whether it had a parent when it was made. One that had a parent and has lost it is skipped, and the next request is tried in the same frame. A request that never had a parent opens with null, as ShowWindow's default does.

HideWindow needs a deliberate decision. It would be tempting to have it drop pending requests for the same id too. Suppose id 100 is queued twice, with data 5 and then 10. The first opens, and the player closes it through HideWindow(100). If that call also cleared the queue, the request with 10 would vanish unseen. So HideWindow leaves the queue alone, its comment says so, and withdrawing is a separate call, CancelQueuedWindow, which removes every pending request for the id and returns whether there was one.

Hiding everything is different. A caller of HideAllWindow wants an empty screen, and a pending pop-up appearing a frame later would defeat that. I empty the queue after HideAllView rather than before, so that a window which queues a follow-up from its own closing code does not escape. Current callers such as the boss window notice nothing unless something is waiting.

ClearAllWindow calls HideAllWindow, but only after several teardown calls within one try block, and when one of those throws, the catch logs the message and hiding is never reached. Relying on HideAllWindow alone would leave requests alive after a failed teardown, so the queue is also emptied in a finally. Logging and the order of the existing calls stay as they are. Reset replaces the navigator and with it the registrations, so the remembered ids and the pending requests must go as well; otherwise they would describe a navigator that no longer exists.

Tests should pin down that two queued windows open in order and never together, that an excludeRender window on the stack holds the queue back, and that nothing opens while IsShowLoading is true. They should also cover the double request for one id surviving HideWindow, cancellation removing both, a destroyed parent being skipped, and the queue being empty after HideAllWindow, after Reset, and after a ClearAllWindow in which a step throws. A last check is that ShowWindow still opens immediately while other requests wait.

@@ -1,6 +1,8 @@
 /*
  * Offers window operations as static methods that forward to one static WindowNavigator, and
- * registers every window on the window layer. Each frame, Update ticks the navigator and then
+ * registers every window on the window layer. It also keeps a queue of windows waiting to open.
+ * Each frame, Update ticks the navigator, opens the next queued window once no registered window
+ * is in the navigation stack and no loading screen is shown, and then
  * turns the current main 3D scene on or off. Any other scene stays enabled, while the scene named
  * in the check is enabled only when no window counts as active, no UI 3D scene is loaded and no
  * loading screen is shown. ClearAllWindow tears down render textures, caches, every window and
@@ -30,6 +32,47 @@
         /// </summary>
         private static WindowNavigator windowNavigator = new WindowNavigator();
 
+        /// <summary>
+        /// Ids passed to RegistWindow since the last Reset. IsHasActiveWindow can miss windows
+        /// registered with excludeRender, so the queue asks about each of these ids instead.
+        /// </summary>
+        private static readonly List<int> registeredWindows = new List<int>();
+
+        /// <summary>
+        /// Requests made through QueueWindow that have not been opened yet, oldest first.
+        /// </summary>
+        private static readonly List<QueuedWindow> windowQueue = new List<QueuedWindow>();
+
+        /// <summary>
+        /// The arguments of one QueueWindow call, kept until the window can be shown.
+        /// </summary>
+        private class QueuedWindow
+        {
+            public readonly int WindowId;
+            public readonly object Data;
+            public readonly Transform Parent;
+            public readonly int WindowLevel;
+            private readonly bool hasParent;
+
+            public QueuedWindow(int windowId, object data, Transform parent, int windowLevel)
+            {
+                WindowId = windowId;
+                Data = data;
+                Parent = parent;
+                WindowLevel = windowLevel;
+                hasParent = parent != null;
+            }
+
+            /// <summary>
+            /// True when a parent was given but has been destroyed while the request waited.
+            /// Unity compares a destroyed Transform as equal to null.
+            /// </summary>
+            public bool IsParentLost
+            {
+                get { return hasParent && Parent == null; }
+            }
+        }
+
         public static WindowManager Instance
         {
             get { return SingletonProvider<WindowManager>.Instance; }
@@ -43,6 +86,9 @@
         public override void Update()
         {
             windowNavigator.Update();
+            // Runs before the scene check, so that the check already sees a window opened here, and
+            // before the early return, so that the queue also moves without a main 3D scene.
+            ShowNextQueuedWindow();
 
             Main3dScene scene = SceneManager.Instance.CurMain3DScene;
             if (scene == null)
@@ -67,6 +113,8 @@
         public override void Reset()
         {
             windowNavigator = new WindowNavigator();
+            registeredWindows.Clear();
+            windowQueue.Clear();
         }
 
         public override void Destroy()
@@ -88,6 +136,10 @@
         {
             ViewData _viewData = windowNavigator.RegistView(windowId, type, prefabName, GameLayerType.WindowLayer, excludeRender);
             _viewData.Regist(type);
+            if (!registeredWindows.Contains(windowId))
+            {
+                registeredWindows.Add(windowId);
+            }
         }
 
 
@@ -123,6 +175,17 @@
             return windowNavigator.IsActive(windowId);
         }
 
+        /// <summary>
+        /// Whether at least one request for the window is still waiting in the queue. A waiting
+        /// request by itself makes the window neither open nor active.
+        /// </summary>
+        /// <param name="windowId"></param>
+        /// <returns></returns>
+        public static bool IsQueued(int windowId)
+        {
+            return windowQueue.Exists(queued => queued.WindowId == windowId);
+        }
+
         public static UIWindow GetWindow(int windowId)
         {
             return windowNavigator.GetView(windowId) as UIWindow;
@@ -147,13 +210,36 @@
         }
 
         /// <summary>
+        /// Shows the window when its turn comes instead of at once. Queued windows open one after
+        /// another in the order requested, each only when no registered window is in the navigation
+        /// stack and no loading screen is shown. The same window may be queued several times, for
+        /// example with different data. A request whose parent is destroyed meanwhile is skipped.
+        /// </summary>
+        /// <param name="windowId"></param>
+        public static void QueueWindow(int windowId, object data = null, Transform parent = null, int windowLevel = 0)
+        {
+            windowQueue.Add(new QueuedWindow(windowId, data, parent, windowLevel));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the window. A window already shown is not touched.
+        /// </summary>
+        /// <param name="windowId"></param>
+        /// <returns>true if at least one request was waiting</returns>
+        public static bool CancelQueuedWindow(int windowId)
+        {
+            return windowQueue.RemoveAll(queued => queued.WindowId == windowId) > 0;
+        }
+
+        /// <summary>
         /// 隐藏窗口 如果窗口是打开状态的话 可以指定是否传递Hide消息 如果窗口已激活则从导航中移除 如果窗口没打开则从导航中释放
         /// </summary>
         /// <param name="windowId"></param>
         public static void HideWindow(int windowId, bool destroy = false, bool isForceClose = false)
         {
             // A window that is still loading is just dropped from the stack. destroy only acts on
-            // windows that have already closed into the inactive list.
+            // windows that have already closed into the inactive list. Queued requests are kept, so
+            // that closing a window does not discard the next request for the same window.
             windowNavigator.HideView(windowId, destroy, isForceClose);
         }
         /// <summary>
@@ -170,6 +256,8 @@
         public static void HideAllWindow(bool containInActive=false,bool destroy=false)
         {
             windowNavigator.HideAllView(containInActive, destroy);
+            // Cleared last, so that requests made by windows while they close are dropped too.
+            windowQueue.Clear();
         }
 
         public static object GetWindowData(int windowId)
@@ -187,6 +275,39 @@
         public static void SetWindowOpen(int windowId, bool open)
         {
             windowNavigator.SetWindowOpen(windowId, open);
+        }
+
+        /// <summary>
+        /// Whether any registered window is in the navigation stack, including windows registered
+        /// with excludeRender.
+        /// </summary>
+        private static bool HasWindowInStack()
+        {
+            return registeredWindows.Exists(IsActive);
+        }
+
+        /// <summary>
+        /// Opens the oldest queued window if nothing is in its way. At most one window is opened
+        /// per call.
+        /// </summary>
+        private static void ShowNextQueuedWindow()
+        {
+            if (windowQueue.Count == 0 || SceneManager.Instance.IsShowLoading || HasWindowInStack())
+            {
+                return;
+            }
+
+            while (windowQueue.Count > 0)
+            {
+                QueuedWindow next = windowQueue[0];
+                // Removed before it is shown, so that a request that fails is not retried each frame.
+                windowQueue.RemoveAt(0);
+                if (!next.IsParentLost)
+                {
+                    ShowWindow(next.WindowId, next.Data, next.Parent, next.WindowLevel);
+                    return;
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -210,6 +331,12 @@
             {
                 Assets.Scripts.Core.Utils.Logger.Log(ex.Message);
             }
+            finally
+            {
+                // HideAllWindow is not reached when an earlier step throws, and queued windows must
+                // not open after a teardown in that case either.
+                windowQueue.Clear();
+            }
         }
     }
 }
